The music debug panel handles the flight/combat state awkwardly. Each time it needs something that depends on whether the jukebox is in danger, it spells out a full if/else block, even to pick between two words or two numbers. The block that flips between the two modes is written out twice, once for the immediate transition button and once for the transition time buttons. Make this code short and direct, with the mode switch stated in one place, so the two buttons cannot drift apart. The panel's labels, seek positions and calls to the jukebox must stay exactly as they are.

The panel asks one question again and again: is the jukebox in danger? The answer decides which word the mode label shows, which index goes to GetClipForTransition, which clip length a negative seek time wraps against, and whether to call OnDangerBegin or OnDangerEnd. Each of these is a small decision, yet each is written as a statement block with braces on their own lines, so the choice itself is buried in layout.

Two different things are mixed up here. The label, the index and the wrap length are choices between two values, and C# has an expression for exactly that. The begin/end choice is an action, and it appears twice with identical content. The first kind wants a conditional expression; the second wants a single named method. Treating them the same way would make one of them worse.

For the label, the two branches repeat both the GUILayout.Label call and the "Current mode: " prefix, and differ only in the last word. Writing the prefix once and choosing between "Combat" and "Flight" makes that plain. With inDanger true the present code draws "Current mode: Combat", and the concatenation yields the same string; with it false both give "Current mode: Flight". The parentheses around the conditional are needed, because + binds tighter than ?: and without them the prefix would become part of the condition.

The index is the most roundabout case. combatIndex starts at 1 and is then overwritten with 0 when inDanger is true, so a reader has to follow a mutation to learn what is really a single mapping. Initialising it once with 0 for danger and 1 otherwise says the same thing directly. I keep the local variable rather than folding the expression into the GetClipForTransition argument, because the name explains what the number means.

The wrap has the same shape as the label: both branches add timeInClip to a length, and only the clip differs. I use += with a conditional that selects combatMusic.length or flightMusic.length. Take a timeInClip of -1 while in combat, with a combat clip of 60 seconds: today it becomes 60 + -1, which is 59, and the new form computes -1 + 60, also 59. In flight with a 45 second flight clip both give 44. Swapping the operands of a single float addition does not alter the result.

One detail of the wrap matters for half-configured tracks. The present branches touch only the clip of the current mode, so a track lacking its flight clip can still be wrapped in combat. A conditional expression evaluates only the selected operand, so that remains so. Reading both lengths into locals first and choosing afterwards would look tidy but would lose this property, which is why I put the .length accesses inside the conditional.

For the action I add a private ToggleDanger method that calls OnDangerEnd when inDanger is true and OnDangerBegin when it is not. I leave that as an ordinary if/else, since both calls are made for their effect and forcing them into an expression would be less clear. I also state the condition positively, where the present blocks test the negation and then have an else. The flag is read once per press, just as now, so even if OnDangerBegin flips it straight away, the other call does not follow.

The alternative would be a toggle on the jukebox itself. That widens the surface of a component the game probably uses elsewhere, for the sake of a debug screen, and begin and end are likely separate events in real play. Only the panel wants a flip, so the flip belongs with the panel. I also leave the button and area code alone, because it has nothing to do with how the mode is chosen.

Order still needs care in the transition time buttons. The seek must happen before the toggle, as the comment there says, so the call to ToggleDanger takes the position of the old block, directly under that comment, and the comment stays true. The seek therefore still uses the mode from before the switch for both the clip index and the wrap length. Code that sets the panel up assigns its jukebox and dynamicMusics fields, and neither is affected by any of this.

A check of this should cover both modes. In flight, pressing "Transition NOW" should produce exactly one OnDangerBegin and no OnDangerEnd, and in combat the reverse. A transition time button should produce one Seek followed by one toggle call, with index 1 requested in flight and 0 in combat when transition clips are on. An early transition should land at the current mode's clip length plus the negative offset, while a timeInClip of exactly 0 is not wrapped, because the test is strictly less than zero.

@@ -15,6 +15,20 @@
         jukebox.OnBeginMusic();
 	}
 
+    // Switches to the other mode: into combat when in flight, back to flight when in combat.
+    // Both the immediate button and the transition time buttons go through here.
+    void ToggleDanger()
+    {
+        if (jukebox.inDanger)
+        {
+            jukebox.OnDangerEnd();
+        }
+        else
+        {
+            jukebox.OnDangerBegin();
+        }
+    }
+
     void OnGUI()
     {
         int w = 800, h = 800;
@@ -29,28 +43,14 @@
 
         GUILayout.Label(currentTrack.name);
 
-        if (jukebox.inDanger)
-        {
-            GUILayout.Label("Current mode: Combat");
-        }
-        else
-        {
-            GUILayout.Label("Current mode: Flight");
-        }
+        GUILayout.Label("Current mode: " + (jukebox.inDanger ? "Combat" : "Flight"));
 
 
         GUILayout.Label("Current time:   " + jukebox.GetTime().ToString());
 
         if (GUILayout.Button("Transition NOW"))
         {
-            if (!jukebox.inDanger)
-            {
-                jukebox.OnDangerBegin();
-            }
-            else
-            {
-                jukebox.OnDangerEnd();
-            }
+            ToggleDanger();
         }
 
         GUILayout.Label("Choose track:");
@@ -80,11 +80,7 @@
 
                 if (currentTrack.playTransitionClips)
                 {
-                    int combatIndex = 1;
-                    if (jukebox.inDanger)
-                    {
-                        combatIndex = 0;
-                    }
+                    int combatIndex = jukebox.inDanger ? 0 : 1;
                     AudioClip ac = currentTrack.GetClipForTransition(combatIndex, i);
                     f = ac.length;
                 }
@@ -98,26 +94,14 @@
                 float timeInClip = transitionTimes[i] - f - prepTime;
                 if (timeInClip < 0)
                 {
-                    if (jukebox.inDanger)
-                    {
-                        timeInClip = currentTrack.combatMusic.length + timeInClip;
-                    }
-                    else
-                    {
-                        timeInClip = currentTrack.flightMusic.length + timeInClip;
-                    }
+                    timeInClip += jukebox.inDanger
+                        ? currentTrack.combatMusic.length
+                        : currentTrack.flightMusic.length;
                 }
                 jukebox.Seek(timeInClip);
 
                 // The danger toggle comes after the seek, so it starts from the new position.
-                if (!jukebox.inDanger)
-                {
-                    jukebox.OnDangerBegin();
-                }
-                else
-                {
-                    jukebox.OnDangerEnd();
-                }
+                ToggleDanger();
             }
         }
         GUILayout.EndArea();
